Saving an animation destroys the previous save before the new one is written. Opening the target file truncates it straight away. If serialization or the disk write fails partway, for example when the disk is full or the file is locked, the user is left with an empty or half-written XML file that no longer loads. The stream is also not closed on that path. Saving should never leave the target worse than before: either the new animation is fully written and readable, or the existing file stays exactly as it was. Callers and the file format should not change.

Today `Save` builds an `XmlSerializer`, opens `new FileStream(Filename, FileMode.Create)` and serializes `this` straight into it. Only then does it close and dispose the stream. The comment above the stream says it outright: `FileMode.Create` truncates an existing file. So the old animation is gone before a single byte of the new one exists. No try/finally guards the block either. If `Serialize` throws, `Close` and `Dispose` never run. The handle stays open until a finalizer gets to it, and the truncated file sits on disk.

Take a concrete case. `anim.xml` holds a three-frame animation. The user saves again, and the write fails with an `IOException` partway through, say because the disk is full. Under the present lines, `anim.xml` ends with a cut-off `<Frames>` element. The next `Load("anim.xml")` runs `serializer.Deserialize` and throws `InvalidOperationException`, as its own comment predicts, so all three frames are lost. Under the new lines, the partial XML goes to a temporary file beside `anim.xml`. That temporary file is deleted when the exception passes through, and `anim.xml` still loads with its three frames. The exception reaches the caller exactly as before.

The fix is the usual write-then-swap pattern. `Save` resolves `Filename` with `Path.GetFullPath` and writes to a temporary name in the same directory. The name is the full path plus a `Guid` in "N" format and ".tmp", so two saves never collide and no user file gets clobbered. Keeping the temporary file in the same directory matters: it puts source and destination on the same volume, so the final step is a rename and not a copy. Only after the temporary file is complete and closed is the target touched.

I also want the new file read back before it replaces anything. A byte-complete file is not automatically a loadable one, and the point of the change is that a good save is never replaced by a bad one. The read-back reuses `Load` on the temporary path, the same code the program will later use to open the file. Then it compares the frame count with `Frames`. Both sides treat a null array as zero. A null `Frames` is written with no `Frames` element and comes back as null, and an empty array comes back empty, so neither case gives a false mismatch. On a mismatch the check throws an `IOException` that names the temporary file. That is one new way `Save` can fail, but it fires only when the saved file would not have reproduced the animation anyway.

For the swap itself there are two cases. If the target exists, `File.Replace(temp, target, null)` puts the new contents in place and removes the temporary file. There is never a moment when neither the old nor the new save exists on disk. Passing null for the backup name keeps the directory as it is now, with no extra `.bak` file for the user to wonder about. If the target does not exist yet, `File.Replace` would throw, so `File.Move` handles a first-time save.

I considered simpler options. Writing to a `MemoryStream` first and then dumping it into the real file would catch serializer failures. It would still truncate the target before writing, though, so a disk-full or locked-file error during the final write would destroy the old save all the same. Keeping a backup copy and restoring it on failure is more moving parts than the replace already gives, and it leaves stray files around. The temp-and-replace route covers both kinds of failure with the least code.

The serialization itself moves into a small `WriteXml` instance method. It keeps the existing shape, a stream closed and then disposed, but now inside a try/finally like `Load`'s. The stream is released even when `Serialize` throws, which also matters because the cleanup has to delete that file and cannot while a handle is open. The comment about `FileMode.Create` becomes false in its new place, because it now only truncates a fresh temporary file, so I reword it. The remark about `XmlSerializer` writing only public fields still holds, and I keep it.

Cleanup on failure sits in a catch in `Save` that deletes the temporary file and rethrows with a bare `throw;` to keep the original stack trace. The delete must never hide the real error. A helper swallows only `IOException` and `UnauthorizedAccessException` from `File.Exists`/`File.Delete`. In the worst case a stray ".tmp" is left behind, which is far better than reporting a misleading error.

Caller-visible behavior should otherwise match. The caller builds a `SaveFile`, fills `Frames`, calls `saveFile.Save(filename)` and later `SaveFile.Load(filename)`. Neither signature changes, and `Load` is untouched. A relative `Filename` resolves against the current directory through `GetFullPath`, just as `FileStream` resolves it. A missing directory still throws `DirectoryNotFoundException`, now from creating the temporary file. An illegal path still throws `ArgumentException`, now from `GetFullPath`. A read-only target still fails with `UnauthorizedAccessException`, now from `File.Replace` instead of from opening the stream. The XML written is byte-for-byte what the same serializer produced before, so existing saves and the format stay as they are.

There are a few edge cases. The program may save to the same file repeatedly in quick succession. Each call gets its own `Guid`, so that is fine. If the target is open in another program with sharing that forbids replacement, `File.Replace` throws. The temporary file is then deleted and the target keeps its old contents, where today it would have been truncated or left locked mid-write. `File.Replace` keeps the destination's attributes, which suits overwriting an existing save.

A test should pin down a few things. A fresh save to a new path creates exactly that file and leaves no ".tmp" in the directory. Saving over an existing file replaces its contents, and `Load` returns the new frame count. A save that fails partway leaves the previous file byte-identical and no temporary file behind. A serialization failure can be forced with a `FrameInfo` whose `PartInfo` holds a value the serializer rejects, or simulated with a locked target. Saving with `Frames` null and with an empty array should both succeed and not trip the frame-count check.

The change therefore stays inside `Save` plus three private static helpers placed after `Load` and two private instance helpers placed before it. The struct definitions and the public surface are left alone.

@@ -20,19 +20,63 @@
         /// <summary>
         /// Saves this SaveFile object into an XML file
         /// </summary>
+        /// <remarks>
+        /// The XML is first written to a temporary file next to the target and read back. Only when
+        /// that succeeds is the target replaced, so a failed save leaves any previous file untouched.
+        /// </remarks>
         /// <param name="Filename">The XML file we wish to save to</param>
         public void Save(string Filename)
+        {
+            string fullPath = Path.GetFullPath(Filename);
+            string tempFilename = GetTemporaryFilename(fullPath);
+            try
+            {
+                WriteXml(tempFilename);
+                VerifyWritten(tempFilename);
+                ReplaceFile(tempFilename, fullPath);
+            }
+            catch
+            {
+                // The target has not been touched yet; only the temporary file needs cleaning up.
+                TryDelete(tempFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes this SaveFile object into the given file
+        /// </summary>
+        /// <param name="Filename">The file to write the XML into</param>
+        private void WriteXml(string Filename)
         {
             // XmlSerializer writes only public fields and properties, so the whole animation must
             // be reachable through Frames and the nested structs.
             XmlSerializer serializer = new XmlSerializer(typeof(SaveFile));
-            // FileMode.Create truncates an existing file, so a save always replaces the previous
-            // contents.
+            // FileMode.Create truncates the temporary file should one with this name already exist.
             FileStream file = new FileStream(Filename, FileMode.Create);
-            serializer.Serialize(file, this);
-            // Closing flushes the buffered XML to disk before the stream is released.
-            file.Close();
-            file.Dispose();
+            try
+            {
+                serializer.Serialize(file, this);
+            }
+            finally
+            {
+                // Closing flushes the buffered XML to disk before the stream is released.
+                file.Close();
+                file.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads a freshly written file back and checks that it holds as many frames as this object
+        /// </summary>
+        /// <param name="Filename">The file that was just written</param>
+        private void VerifyWritten(string Filename)
+        {
+            SaveFile written = Load(Filename);
+            int expected = Frames == null ? 0 : Frames.Length;
+            int actual = written.Frames == null ? 0 : written.Frames.Length;
+            if (expected != actual)
+                throw new IOException("The saved animation in " + Filename + " could not be read back correctly.");
         }
 
         /// <summary>
@@ -61,6 +105,53 @@
         }
 
         /// <summary>
+        /// Builds a unique temporary filename in the same directory as the target
+        /// </summary>
+        /// <param name="FullPath">The full path of the file being saved</param>
+        /// <returns>A path on the same volume as FullPath that no other save will use</returns>
+        private static string GetTemporaryFilename(string FullPath)
+        {
+            return FullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves a completed temporary file over the target, replacing it if it exists
+        /// </summary>
+        /// <param name="SourceFilename">The completed temporary file</param>
+        /// <param name="DestinationFilename">The file being saved to</param>
+        private static void ReplaceFile(string SourceFilename, string DestinationFilename)
+        {
+            if (File.Exists(DestinationFilename))
+            {
+                // File.Replace swaps the new contents in without a moment where neither file exists.
+                File.Replace(SourceFilename, DestinationFilename, null);
+            }
+            else
+            {
+                File.Move(SourceFilename, DestinationFilename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if possible, without letting a failure hide the error being handled
+        /// </summary>
+        /// <param name="Filename">The file to delete</param>
+        private static void TryDelete(string Filename)
+        {
+            try
+            {
+                if (File.Exists(Filename))
+                    File.Delete(Filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Holds data about a specific Frame
         /// </summary>
         [Serializable]
